The tests for the authentication token are too weak to catch real faults in its expiry handling. The expiry-date test compares only the year, so a parser that swaps month and day, or ignores the format it is given, still passes. The expiry check is tested only with a past date, so a method that always reports "expired" passes. The Success test picks true or false at random and checks only one of them per run. The tests should pin down the full parsed date, honour of the format argument, the not-expired case and both Success values.

GetExpireDateTest sets ExpiresAtString twice. First it uses today's date, which is never read, and then the fixed "2010-09-10". It builds the expected value with ParseExact and asserts only that expected.Year equals actual.Value.Year. The comment already admits that month and day handling go unchecked. The 2010-09-10 date has distinct month and day values, yet the test throws that away. If GetExpireDate returned 2010-10-09, or 2010-01-01 from a sloppy fallback, the year would still be 2010 and the test would pass. This is the central weakness.

The fix is to compare whole dates. I assert actual.HasValue first, because GetExpireDate returns DateTime?. A null result then fails on a clear assertion instead of an InvalidOperationException from .Value. I then compare new DateTime(2010, 9, 10) against actual.Value.Date. I take .Date rather than the raw value because the token may carry a time-of-day component. Exactly what GetExpireDate does with the time part still has to be checked, and the day is what the format describes. I write the expected date as a literal instead of re-parsing the same string with the same format. That keeps the expected value independent of the parsing logic under test.

GetExpireDate takes a format argument, but every test passes "yyyy-MM-dd". An implementation that ignored the argument and always parsed ISO dates would pass everything. I add a second case that stores "10.09.2010" and asks for "dd.MM.yyyy". It expects the same 2010-09-10. Under the present tests nothing checks that the argument is used. Under the new case, a method that ignores it would either fail to parse or return the wrong date.

GetIsExpiredTest has the same dead assignment from DateTime.Now, immediately overwritten by "2010-09-10". Removing it changes nothing the test observes, but it stops the test reading as if today's date mattered. The comment after it stays correct. The bigger gap is that only the past-date branch is covered. A GetIsExpired that returned true unconditionally would pass. I add a case with an expiry one year ahead that expects false, compared through bool? exactly as the existing test does, so null also fails.

For that future date I format DateTime.Now.AddYears(1) with "yyyy-MM-dd" and CultureInfo.InvariantCulture. The existing code calls ToString without a culture. On a machine whose current culture uses a non-Gregorian calendar, the year could then come out in a different era and the "future" date might parse as far past. The invariant culture avoids that, and the file already imports System.Globalization. A full year of margin also avoids any boundary question around midnight or time zones. GetIsExpired probably compares against the current time, and whether it compares at day precision or not, a date a year ahead is unambiguous.

SuccessTest draws a random boolean and checks that it round-trips. Each run exercises only one value, so a property that ignored the setter and always returned false would pass about half the time. That makes a flaky failure rather than a reliable one. I replace it with a deterministic sequence. Setting true and asserting IsTrue, then setting false and asserting IsFalse, covers both values on every run. The order matters. If false came first, a default of false would make that step meaningless.

Examples show the difference. Suppose GetExpireDate swapped month and day. For "2010-09-10" it would return 2010-10-09. The present assertion compares 2010 with 2010 and passes. The new assertion compares 2010-09-10 with 2010-10-09 and fails. Suppose GetIsExpired always returned true. The present suite passes, and the new future-date case gets true where it expects false and fails.

Nothing outside this test class changes, and no existing assertion is relaxed. ExpiresAtStringTest, TokenTest and the inconclusive SerializeDeserializeTest stay as they are. The new test methods follow the file's conventions: the summary comment, [TestMethod()], and a fresh TmdbAuthenticationToken per test.

@@ -29,14 +29,27 @@
         public void GetExpireDateTest()
         {
             TmdbAuthenticationToken target = new TmdbAuthenticationToken();
-            // Overwritten on the next line; only the fixed date is used.
-            target.ExpiresAtString = DateTime.Now.ToString("yyyy-MM-dd");
-            // "2010-09-10" is in the past, so the expiry date parses to year 2010.
+            // "2010-09-10" has different month and day, so a swap of the two is detected.
             target.ExpiresAtString = "2010-09-10";
-            DateTime expected = DateTime.ParseExact(target.ExpiresAtString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // Only the year is compared, so month or day handling is not checked.
+            DateTime expected = new DateTime(2010, 9, 10);
+            // The whole date is compared, so month and day handling are checked too.
             DateTime? actual = target.GetExpireDate("yyyy-MM-dd");
-            Assert.AreEqual(expected.Year, actual.Value.Year);
+            Assert.IsTrue(actual.HasValue);
+            Assert.AreEqual(expected, actual.Value.Date);
+        }
+
+        /// <summary>
+        ///A test for GetExpireDate with a format other than yyyy-MM-dd
+        ///</summary>
+        [TestMethod()]
+        public void GetExpireDateCustomFormatTest()
+        {
+            TmdbAuthenticationToken target = new TmdbAuthenticationToken();
+            // The given format must be honoured instead of a fixed one.
+            target.ExpiresAtString = "10.09.2010";
+            DateTime? actual = target.GetExpireDate("dd.MM.yyyy");
+            Assert.IsTrue(actual.HasValue);
+            Assert.AreEqual(new DateTime(2010, 9, 10), actual.Value.Date);
         }
 
         /// <summary>
@@ -46,11 +59,24 @@
         public void GetIsExpiredTest()
         {
             TmdbAuthenticationToken target = new TmdbAuthenticationToken();
-            target.ExpiresAtString = DateTime.Now.ToString("yyyy-MM-dd");
             // A date in the past must report expired; true is expected on any run after that day.
             target.ExpiresAtString = "2010-09-10";
             bool? expected = true;
             // The result is bool?, and AreEqual needs exactly true; null or false fails.
+            bool? actual = target.GetIsExpired("yyyy-MM-dd");
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for GetIsExpired with an expiry date in the future
+        ///</summary>
+        [TestMethod()]
+        public void GetIsExpiredFutureDateTest()
+        {
+            TmdbAuthenticationToken target = new TmdbAuthenticationToken();
+            // A date a year ahead must not report expired; null or true fails.
+            target.ExpiresAtString = DateTime.Now.AddYears(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            bool? expected = false;
             bool? actual = target.GetIsExpired("yyyy-MM-dd");
             Assert.AreEqual(expected, actual);
         }
@@ -77,11 +103,12 @@
         public void SuccessTest()
         {
             TmdbAuthenticationToken target = new TmdbAuthenticationToken();
-            // Random true or false; only one value per run.
-            bool expected = (new Random().Next(0, Int32.MaxValue) % 2) == 0;
-            target.Success = expected;
-            bool actual = target.Success;
-            Assert.AreEqual(expected, actual);
+            // Both values are checked on every run; true first so a default of false cannot hide a
+            // setter that does nothing.
+            target.Success = true;
+            Assert.IsTrue(target.Success);
+            target.Success = false;
+            Assert.IsFalse(target.Success);
         }
 
         /// <summary>
